The tests check what hunger, thirst, stamina and the drone do when they are switched on, but hardly ever what happens when they are off. Nothing guards that an empty hunger bar stops hurting once hunger and thirst are disabled, or that sprinting stops costing stamina once stamina is disabled. Nothing checks that a drone with shooting disabled holds fire, or that an unequipped drone stays put away without draining its battery. The mod-settings toggle test also checks hunger but not thirst. Each of these off states should be pinned down so a regression in a toggle cannot slip through unnoticed.

Most cases in this class exercise a feature while it is active. The hunger bar theory turns hunger and thirst off, but only so the bars hold still while their layout is measured. The one case run both on and off is the weapons durability theory, which runs with `EnableWeaponsDurabilities` both true and false. Apart from the two mod-settings toggle tests and the drone equip cases, the other toggles are tested only in their "on" position, so an off switch that stopped doing most of its job would not fail anything.

The toggles the class already touches are `Settings.EnableHungerThirst`, `Settings.EnableStamina`, `Quadcopter.QT_Weapon.ShootingEnabled` and `Quadcopter.Equiped`. For each of them a sibling case already states the "on" behaviour together with its numbers, which gives me the counterfactual for the "off" case. I want each new case to be set up exactly like its "on" sibling, with the switch as the only difference, so a failure points straight at the switch.

For hunger, `EmptyHungerTakesOneHealthEveryThreeSeconds` sets health to 150 and hunger to 0. It expects 149 after one tick and 148 after another 3.1 s. I write the same setup with `EnableHungerThirst = false`, run one empty tick and then "wait 3100". With the feature on, that sequence would end at 148. The new expectation is that health stays at 150 and hunger stays at 0. I assert hunger as well, because the toggle test states that the values freeze while the feature is off.

For stamina, `SprintingDrainsStaminaFasterWhenHungerAndThirstAreLow` shows the worst drain. With sprinting, a velocity of (0, 6, 0), and hunger and thirst at 10, it loses between 16 and 20 points in 3000 ms. I reuse that harshest setup with `EnableStamina = false` and stamina at 50. The new case expects stamina to still read exactly 50 after the wait. I pick 50 rather than 100 because a clamp at the top could otherwise hide regeneration or a drain capped at full. A comment records what the loss would be with stamina on.

The mod-settings toggle test sets hunger to 50 and waits 50000 ms, then checks that hunger is still 50. The setting is named for hunger and thirst, and thirst falls every 30 s according to the first test, so 50 s is long enough for thirst to move if it were not frozen. I set thirst to 50 alongside hunger and assert that it is still 50 afterwards. This sharpens the existing case rather than adding another one. I put the two changes in one block because they sit only a few lines apart.

For the drone, `TheDroneShootsOnlyHostilePedsWithinRange` enables shooting with a range of 7. It places a ped 3 m away and expects a zombie there to drop from 200 to 180 in 4500 ms, with weapon durability going from 100 to 99.9. I copy that setup as a new fact that uses a zombie and `ShootingEnabled = false`. The expected result is 200 health and durability of 100 to three places. I considered adding a sixth row to the theory, but that would need a new parameter threaded through every existing row. A separate fact keeps the theory as it is and states the intent in its name.

For equipping, the existing cases cover an empty drone that cannot be equipped and an equipped drone being put away through the menu. Nothing covers a charged drone that is simply not equipped while time passes. I put a drone with 50 battery in the save, set `Equiped = false` the way `AnEmptyDroneCannotBeEquipped` does, and wait 21000 ms. The wait is long enough for a save, since the levels are saved every 20 s. I expect no prop, an in-memory battery of exactly 50, and 50 in the saved file. An equipped drone over the same span would lose roughly 0.63, because the following test states a drain of 0.03 per second. The saved value also confirms that the periodic save writes the untouched level and not a drained one.

One edge case concerns the save. `PutDroneInSave` writes before I flip `Equiped`, so the file briefly still says equipped. The 21 s wait covers a periodic save, which is probably what rewrites the file from the in-memory state, as the empty-battery test already relies on. I only assert the battery key from the file, not `Equiped`, so the test does not depend on the exact moment that key is written.

The placement follows the existing sections. The stamina case sits next to the sprinting drain test, the hunger case and the thirst check next to the empty-hunger and toggle tests, and the unequipped case after the empty-battery case. The shooting-disabled case goes right after the shooting theory. I do not drop or loosen any existing assertion, and every call is one this class already makes in the same way. That covers `TestGame.Do`, `World.CreatePed`, `RelationShips.ZombieGroup`, `SavedFile` and the `Abilities` bars, so no import changes. None of the new checks compares against a tolerance where the "off" state should mean exactly no change. For that reason I use `Assert.Equal` throughout, apart from the three-place precision on weapon durability, which mirrors the sibling theory.

@@ -113,6 +113,21 @@
     }
 
     [Fact]
+    public void SprintingLeavesStaminaAloneWithStaminaOff()
+    {
+        Settings.EnableStamina = false;
+        Player.IsSprinting = true;
+        Player.Velocity = new Vector3(0, 6, 0);
+        Abilities.Hunger.Value = Abilities.Thirst.Value = 10;
+        Abilities.Stamina.Value = 50;
+
+        // With stamina on, low hunger and thirst would cost 16 to 20 points in this time.
+        TestGame.Do("wait 3000");
+
+        Assert.Equal(50, Abilities.Stamina.Value);
+    }
+
+    [Fact]
     public void EmptyHungerTakesOneHealthEveryThreeSeconds()
     {
         Player.Health = 150;
@@ -133,10 +148,26 @@
     }
 
     [Fact]
+    public void EmptyHungerCostsNoHealthWithHungerAndThirstOff()
+    {
+        Settings.EnableHungerThirst = false;
+        Player.Health = 150;
+        Abilities.Hunger.Value = 0;
+
+        // With them on, the first point would go at once and the next after 3 s.
+        TestGame.Do("");
+        TestGame.Do("wait 3100");
+
+        Assert.Equal(150, Player.Health);
+        Assert.Equal(0, Abilities.Hunger.Value);
+    }
+
+    [Fact]
     public void TurningHungerAndThirstOffInModSettingsStopsThemAndMovesStaminaToTheBottom()
     {
         PointF bottomSlot = Abilities.Hunger.BackgroundRec.Position;
         Abilities.Hunger.Value = 50;
+        Abilities.Thirst.Value = 50;
 
         TestGame.OpenMenu("Mod Settings", "Enable hunger and thirst");
         TestGame.Do("wait 50000");
@@ -144,6 +175,7 @@
         Assert.False(Settings.EnableHungerThirst);
         Assert.False((bool)SavedFile["Settings"]["EnableHungerThirst"]);
         Assert.Equal(50, Abilities.Hunger.Value);
+        Assert.Equal(50, Abilities.Thirst.Value);
         Assert.Equal(bottomSlot, Abilities.Stamina.BackgroundRec.Position);
     }
 
@@ -280,6 +312,20 @@
         Assert.Equal(0, (float)SavedFile["Quadcopter"]["Battery"]);
     }
 
+    [Fact]
+    public void AnUnequippedDroneStaysAwayAndKeepsItsBattery()
+    {
+        var drone = PutDroneInSave(50);
+        drone.Equiped = false;
+
+        // The levels are saved every 20 s; an equipped drone would lose 0.03 per second.
+        TestGame.Do("wait 21000");
+
+        Assert.Null(drone.Prop);
+        Assert.Equal(50, drone.Battery);
+        Assert.Equal(50, (float)SavedFile["Quadcopter"]["Battery"]);
+    }
+
     [Theory]
     [InlineData("ZOMBIES", "a_m_y_stbla_01", true)]
     [InlineData("ENEMY_SURVIVORS", "a_m_y_stbla_01", true)]
@@ -306,6 +352,23 @@
     }
 
     [Fact]
+    public void ADroneWithShootingDisabledLeavesZombiesInRangeAlone()
+    {
+        var drone = PutDroneInSave();
+        drone.Weapon = new Quadcopter.QT_Weapon { ShootingEnabled = false, ShootingRange = 7 };
+        TestGame.Do("wait 1000");
+        ClearPedsAroundPlayer();
+        var zombie = World.CreatePed(new Model("a_m_y_stbla_01"), Player.Position + new Vector3(0, 3, 0));
+        zombie.RelationshipGroup = RelationShips.ZombieGroup;
+
+        // With shooting on, two stun gun hits would land in this time.
+        TestGame.Do("wait 4500");
+
+        Assert.Equal(200, zombie.Health);
+        Assert.Equal(100f, drone.Weapon.Durability, 3);
+    }
+
+    [Fact]
     public void TheDroneLightWearsWhileOn()
     {
         var drone = PutDroneInSave();
